The asynchronous methods of the incident location descriptor client offer no way to give up on a request once it has started. A caller that shuts down, times out a page or abandons a long listing has to wait for the request to finish or leave it running. Every Task-returning operation should accept an optional cancellation signal. Existing calls that don't pass one must compile and behave exactly as they do now. The synchronous shapes stay as they are, and the interface's comments should describe the new parameter.

The interface declares six operations, each in four shapes. The two Task-returning shapes, the plain one and the ApiResponse-wrapped one, take exactly the same arguments as the synchronous ones: an id and an ETag precondition, paging and change-version bounds, or a model. Nothing in those signatures lets an awaiting caller say it no longer wants the result. For the list operations, GetIncidentLocationDescriptorsAsync and DeletesIncidentLocationDescriptorsAsync, paging through a large change-version window can take a while. For the single-item calls a stalled connection has the same effect. A caller can stop awaiting, but the request keeps going and the Task keeps holding its resources.

The usual .NET answer is a CancellationToken. The least disruptive way to add it is as a trailing optional parameter defaulting to default(System.Threading.CancellationToken). It has to come last, after ifMatch, ifNoneMatch and the paging arguments. The Put summary already notes that C# wants optional parameters after required ones, and an optional token after the existing optional ones keeps every current positional call valid. Adding separate overloads would double the async surface to twelve more members and make the "four shapes" description harder to keep true. A default parameter keeps the count at twenty-four. I spell the type as System.Threading.CancellationToken, matching how the file already writes System.Threading.Tasks.Task instead of adding a using, so the imports stay as they are.

Every Task-returning method gets the parameter: both async shapes of DeleteById, Deletes, Get, GetById, Post and Put, twelve signatures in all. The synchronous shapes don't, because there is nothing to hand a token to once the calling thread is blocked. So the header's claim that the four shapes of one operation share an identical parameter list becomes false and has to be reworded. It should now say the Task-returning shapes carry one extra optional token and that a caller switching shapes may simply leave it out. The Post summary also says the four Post shapes are the only methods with no optional argument. After the change only the two synchronous Post shapes fit that description, so that sentence changes as well. The Delete summary's remark about interface defaults now applies to the token default too, and I extend it to say so, since the same mismatch between interface default and class default could arise.

A worked example shows the effect on callers. Today GetIncidentLocationDescriptorsAsync(0, 25) binds offset 0 and limit 25, leaves the other four as null, and cannot be abandoned. With the new signature the same call binds identically and the token is default, which is CancellationToken.None, so the request proceeds as before. A caller that writes PutIncidentLocationDescriptorAsync("abc", model, "W/\"1\"", cts.Token) and cancels cts before the response arrives now expects the returned Task to end cancelled, typically with an OperationCanceledException. The older three-argument form still means exactly what it meant.

Named-argument calls are unaffected because no existing parameter is renamed or reordered. PostIncidentLocationDescriptorAsync(model) still compiles, as the token is optional. Code that takes these methods as method groups for a delegate type with the old arity would stop matching. That is probably rare for a client interface, but it is the one source-level break for callers.

The real cost falls on implementers. Changing a signature breaks every implementing class, just as the interface summary warns for adding or renaming. The concrete API class probably has to gain the same trailing parameter on its twelve async methods and pass the token down to whatever async client call it makes, presumably through the IApiAccessor configuration's client. Whether that lower layer already accepts a token still has to be checked. If it doesn't, the implementation can at least check the token before sending and after receiving.

The interface also fixes only the default value seen through the interface type. Following the Delete summary's warning, the concrete class should declare the same default(System.Threading.CancellationToken), so direct calls on the class behave the same as calls through the interface.

Tests should pin down three things. Each async method compiles and runs with its old argument list. A token that is already cancelled makes the returned Task complete as cancelled without a response being awaited. A never-cancelled token gives the same result as passing nothing. For the list operations, it is worth checking that offset, limit and the change-version bounds still land in the query when a token is also supplied, so the extra trailing argument does not shift the binding of the others.

@@ -3,8 +3,10 @@
  * incident location descriptors as six operations (DeleteById, Deletes, Get, GetById, Post and
  * Put), each in four shapes: plain synchronous, synchronous wrapped in ApiResponse,
  * Task-returning, and Task-returning wrapped in ApiResponse. The four shapes of one operation
- * share an identical parameter list. A caller can switch between them by changing only the method
- * name and how it awaits or unwraps the result. All behaviour comes from the implementing class;
+ * share an identical parameter list, except that the two Task-returning shapes end with one more
+ * optional CancellationToken that lets a caller abandon a pending request. A caller can switch
+ * between them by changing only the method name and how it awaits or unwraps the result, and may
+ * leave the token out. All behaviour comes from the implementing class;
  * the interface fixes only names, types and default argument values.
  */
 using System.Collections.Generic;
@@ -21,12 +23,13 @@
         /// <summary>
         /// The default ifMatch = null applies only when the call goes through this interface type.
         /// A call made on the concrete class uses that class's own default instead, so the two
-        /// should be kept equal.
+        /// should be kept equal. The same holds for the cancellationToken default on every
+        /// Task-returning method below.
         /// </summary>
         void DeleteIncidentLocationDescriptorById(string id, string ifMatch = null);
         ApiResponse<object> DeleteIncidentLocationDescriptorByIdWithHttpInfo(string id, string ifMatch = null);
-        System.Threading.Tasks.Task DeleteIncidentLocationDescriptorByIdAsync(string id, string ifMatch = null);
-        System.Threading.Tasks.Task<ApiResponse<object>> DeleteIncidentLocationDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null);
+        System.Threading.Tasks.Task DeleteIncidentLocationDescriptorByIdAsync(string id, string ifMatch = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        System.Threading.Tasks.Task<ApiResponse<object>> DeleteIncidentLocationDescriptorByIdAsyncWithHttpInfo(string id, string ifMatch = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Takes paging and change-version bounds but, unlike GetIncidentLocationDescriptors, no
         /// totalCount flag and no id filter. All four are nullable with a null default, so a caller
@@ -34,39 +37,40 @@
         /// </summary>
         List<RalvoBexIncidentLocationDescriptor> DeletesIncidentLocationDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
         ApiResponse<List<RalvoBexIncidentLocationDescriptor>> DeletesIncidentLocationDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
-        System.Threading.Tasks.Task<List<RalvoBexIncidentLocationDescriptor>> DeletesIncidentLocationDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
-        System.Threading.Tasks.Task<ApiResponse<List<RalvoBexIncidentLocationDescriptor>>> DeletesIncidentLocationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null);
+        System.Threading.Tasks.Task<List<RalvoBexIncidentLocationDescriptor>> DeletesIncidentLocationDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        System.Threading.Tasks.Task<ApiResponse<List<RalvoBexIncidentLocationDescriptor>>> DeletesIncidentLocationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// The incidentLocationDescriptorId filter is an int?, while the ById methods take a string
         /// id. The two are different types and cannot be passed to one another without conversion.
         /// </summary>
         List<RalvoBexIncidentLocationDescriptor> GetIncidentLocationDescriptors(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? incidentLocationDescriptorId = null);
         ApiResponse<List<RalvoBexIncidentLocationDescriptor>> GetIncidentLocationDescriptorsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? incidentLocationDescriptorId = null);
-        System.Threading.Tasks.Task<List<RalvoBexIncidentLocationDescriptor>> GetIncidentLocationDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? incidentLocationDescriptorId = null);
-        System.Threading.Tasks.Task<ApiResponse<List<RalvoBexIncidentLocationDescriptor>>> GetIncidentLocationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? incidentLocationDescriptorId = null);
+        System.Threading.Tasks.Task<List<RalvoBexIncidentLocationDescriptor>> GetIncidentLocationDescriptorsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? incidentLocationDescriptorId = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        System.Threading.Tasks.Task<ApiResponse<List<RalvoBexIncidentLocationDescriptor>>> GetIncidentLocationDescriptorsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, bool? totalCount = null, int? incidentLocationDescriptorId = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Returns one RalvoBexIncidentLocationDescriptor rather than a list. It takes ifNoneMatch,
         /// where the Delete and Put methods take ifMatch.
         /// </summary>
         RalvoBexIncidentLocationDescriptor GetIncidentLocationDescriptorsById(string id, string ifNoneMatch = null);
         ApiResponse<RalvoBexIncidentLocationDescriptor> GetIncidentLocationDescriptorsByIdWithHttpInfo(string id, string ifNoneMatch = null);
-        System.Threading.Tasks.Task<RalvoBexIncidentLocationDescriptor> GetIncidentLocationDescriptorsByIdAsync(string id, string ifNoneMatch = null);
-        System.Threading.Tasks.Task<ApiResponse<RalvoBexIncidentLocationDescriptor>> GetIncidentLocationDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null);
+        System.Threading.Tasks.Task<RalvoBexIncidentLocationDescriptor> GetIncidentLocationDescriptorsByIdAsync(string id, string ifNoneMatch = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        System.Threading.Tasks.Task<ApiResponse<RalvoBexIncidentLocationDescriptor>> GetIncidentLocationDescriptorsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
-        /// Post takes only the model and no id, while Put needs both an id and the model. The four
-        /// Post shapes are the only methods here with no optional argument.
+        /// Post takes only the model and no id, while Put needs both an id and the model. The two
+        /// synchronous Post shapes are the only methods here with no optional argument; the
+        /// Task-returning Post shapes take just the optional cancellationToken.
         /// </summary>
         void PostIncidentLocationDescriptor(RalvoBexIncidentLocationDescriptor incidentLocationDescriptor);
         ApiResponse<object> PostIncidentLocationDescriptorWithHttpInfo(RalvoBexIncidentLocationDescriptor incidentLocationDescriptor);
-        System.Threading.Tasks.Task PostIncidentLocationDescriptorAsync(RalvoBexIncidentLocationDescriptor incidentLocationDescriptor);
-        System.Threading.Tasks.Task<ApiResponse<object>> PostIncidentLocationDescriptorAsyncWithHttpInfo(RalvoBexIncidentLocationDescriptor incidentLocationDescriptor);
+        System.Threading.Tasks.Task PostIncidentLocationDescriptorAsync(RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        System.Threading.Tasks.Task<ApiResponse<object>> PostIncidentLocationDescriptorAsyncWithHttpInfo(RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// The model comes before ifMatch because C# requires optional parameters to follow all
         /// required ones; a new required parameter would also have to go before ifMatch.
         /// </summary>
         void PutIncidentLocationDescriptor(string id, RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, string ifMatch = null);
         ApiResponse<object> PutIncidentLocationDescriptorWithHttpInfo(string id, RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, string ifMatch = null);
-        System.Threading.Tasks.Task PutIncidentLocationDescriptorAsync(string id, RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, string ifMatch = null);
-        System.Threading.Tasks.Task<ApiResponse<object>> PutIncidentLocationDescriptorAsyncWithHttpInfo(string id, RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, string ifMatch = null);
+        System.Threading.Tasks.Task PutIncidentLocationDescriptorAsync(string id, RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, string ifMatch = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
+        System.Threading.Tasks.Task<ApiResponse<object>> PutIncidentLocationDescriptorAsyncWithHttpInfo(string id, RalvoBexIncidentLocationDescriptor incidentLocationDescriptor, string ifMatch = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
     }
 }
